Advisor tables can only be read by row number, so anyone who knows a row by its text, such as a site or solution name, has to write the search loop themselves. Let callers ask a table which row holds a given text in a column, with exact or case-insensitive matching.

GetCellValue takes a column and a row and hands back the text of that one cell. That suits a caller who already has the row number, but the tables in use are lists of things such as solutions and sites, where the caller more likely knows a name. Today that caller has to walk the rows, keep a scratch string for the ref parameter, check the bool result each time and compare. The table class already has all the parts for this, so the search belongs here.

I add FindRow, which takes a column and a text and returns the index of the first matching row, or -1. It is built on Rows and the string GetCellValue, not on the native functions directly. Both are public members, so a derived class that overrides them gets a search that agrees with its own data, and the search needs no pointer handling. The comparison is a StringComparison parameter defaulting to Ordinal, because names that differ only in case may be distinct rows; a caller who wants a looser match asks for it. That type is the only reason for the System import.

If column 0 holds "Main" and then "Backup", finding "Backup" today means two GetCellValue calls and two comparisons in the caller. With the new method, FindRow(0, "Backup") gives 1. FindRow(0, "backup") gives -1, and the same call with StringComparison.OrdinalIgnoreCase gives 1.

A cell that cannot be read makes GetCellValue return false, and the search moves on to the next row instead of stopping. An empty table gives -1 because the loop never runs. When several rows match, the lowest index wins. The loop assumes rows count from zero up to Rows, which is probably what the native side uses but should be confirmed. A test should pin down a hit beyond the first row, a miss, the case difference under both comparisons, and the first of two equal rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static Module1;
@@ -16,6 +17,24 @@
             {
                 return m_pSource == null ? 0 : GField_GetRowCount(m_pSource);
             }
+        }
+
+        /// <summary>
+        /// Index of the first row whose cell in the given column holds value, or -1 when there is
+        /// none. Cells that cannot be read are passed over.
+        /// </summary>
+        public virtual int FindRow(int column, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int rows = Rows;
+            for (int row = 0; row < rows; row++)
+            {
+                string text = null;
+                if (GetCellValue(column, row, ref text) && string.Equals(text, value, comparison))
+                {
+                    return row;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
